The add-hero panel fails badly when something goes wrong while it builds its list. One hero whose row cannot be filled stops every hero after it from appearing. A row that cannot be created leaves debris behind, which can break later openings too. An opening without a valid mode does nothing and says nothing. We want a bad hero to cost only its own row, a failed row to leave nothing behind, and each of these failures to reach the log with enough detail to find the cause. Normal openings must behave as they do now.

The panel builds its list in one pass: for each index it asks GetItem for a row and calls Init on that row with the hero and the mode byte. Nothing in that pass expects a step to fail. Any exception from a row leaves the panel's own Init at once, so the damage is far larger than the one hero that caused it.

Take a Snow list of five heroes where the row for index 2 throws while it is filled, probably because some data behind that hero is missing. Today rows 0 and 1 are filled, row 2 is active but half filled, and indexes 3 and 4 are never reached. The step that hides pooled rows past the end of the list comes after the loop, so it is skipped as well. If seven rows were pooled from an earlier opening, rows 5 and 6 keep whatever state they had.

With the new behaviour the same list gives rows 0, 1, 3 and 4, with row 2 hidden. The log gets one error starting with "[SnowZoneAddHeroPanel] Hero 2 of the Snow list cannot be shown:", followed by the exception text. The loop finishes, so the hiding step runs too. I include the mode because both branches do the same work on different lists, and an index alone does not say which list to inspect.

Row creation has a different problem. GetItem clones the prefab under the grid and immediately reads item.panel. If the clone has no HotfixItem, that read throws a null reference that names nothing useful, and the clone stays under the grid. If the panel is some other type, the as cast yields null and that null goes into _itemList. The next opening then finds an index below the pool size and tries to reuse a row that does not exist, so one failure becomes a lasting one.

I want GetItem to add a row to the pool only when it is usable. A missing prefab, a missing HotfixItem, a behaviour of the wrong type and an exception from InitWithHotfixName each get their own explanation. In every case where a clone was made, it is deactivated and destroyed. I deactivate it first because Destroy takes effect only at the end of the frame, and the clone should not take part in any grid layout done before then.

The two failures need different reactions from the loop. A hero that cannot be filled says nothing about the next one, so the loop carries on. A row that cannot be created comes from a prefab shared by all rows, so the next attempt would almost certainly fail the same way and log the same thing. There is also an indexing reason: new rows are appended, so going on after a failure at index 3 would put the row for hero 4 in slot 3. Stopping keeps pool indexes and list indexes equal.

That is why a small helper, ShowHero, reports only whether a row existed. It returns false when GetItem gives null, and true both for a filled row and for one that failed and was hidden. The hidden row keeps its slot in the pool, so later heroes stay aligned, and the next opening reactivates it and tries again. A temporary failure therefore heals itself, without any record of bad rows.

I considered one try block around the whole of Init. It would be shorter, but it would still lose every hero after the bad one and could only say that something went wrong somewhere. Hiding the entire panel on the first failure is no better, since the player could still pick from the heroes that did load. I also leave the two mode branches separate. Merging them would mean settling on a common type for both lists, and that is not needed to fix error handling.

The mode argument is the remaining silent case. Passing the integer 1 instead of a byte makes obj is byte false, so nothing is built and nothing is reported, and any rows on screen belong to the previous opening. The new behaviour still leaves those rows alone but logs "Init needs a mode byte but got Int32". A null argument reads as "null" in the same message.

I make one exception there. Init has an isResume flag and a null default for obj, so a resume without an argument is probably a legitimate way to keep the current rows. Reporting that as an error would fill the log during ordinary use. Only that exact combination stays quiet; a resume with an argument of the wrong type is still a mistake and is reported. The call from the snow fight code passes SnowZonePanel.ModeType_Snow, which is presumably a byte, so it keeps its present path.

One consequence is worth stating plainly: an exception from filling or binding a row no longer reaches whoever called the panel's Init. If the UI framework relies on such an exception to abort an opening, that still has to be checked, though I doubt it does. The full exception goes into the error text, so the stack trace is kept. Exceptions from elsewhere in Init, such as from reading the hero list itself, still propagate, because I have no sensible partial result to offer for them.

Tests should pin down that a throwing hero in the middle hides only its own row, in both modes, and that the same row returns once the hero is valid. A prefab without HotfixItem should leave the pool size unchanged and no surviving clone after the frame ends, with one error for each opening rather than one for each hero. For the argument, an integer and a plain null should each log once, while a null resume logs nothing. A healthy list should produce the same active rows as today and no errors.

@@ -5,6 +5,8 @@
  * reusing pooled items by index. A click on an item sends ReqSetRandom(1, uid) to that manager.
  * The panel listens to OnSetRandom on both managers and hides itself when either fires. If the
  * roster has already reached heroPool, Init hides the panel before building anything.
+ * Failures are logged: a hero whose row cannot be filled is left out and the others are still
+ * listed; if a new row cannot be created at all, the list ends at the rows that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,13 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // A non-byte argument does nothing, so the rows from the previous Init stay as they
-            // were.
+            // Without a mode byte nothing is rebuilt, so the rows from the previous Init stay as
+            // they were. That is expected only on a resume without an argument; anything else is a
+            // mistake in the caller and is reported.
+            if (!(obj is byte) && !(isResume && obj == null))
+            {
+                Debug.LogError("[SnowZoneAddHeroPanel] Init needs a mode byte but got " + (obj == null ? "null" : obj.GetType().Name));
+            }
             if (obj is byte)
             {
                 _uiType = (byte)obj;
@@ -151,8 +158,12 @@
                     }
                     for (int i = 0; i < SnowZoneManager.addHeroList.Count; i++)
                     {
-                        var res = GetItem(i);
-                        res.Init(SnowZoneManager.addHeroList[i], _uiType);
+                        // All rows share one prefab, so when one cannot be created the rest would
+                        // fail the same way.
+                        if (!ShowHero(i, SnowZoneManager.addHeroList[i]))
+                        {
+                            break;
+                        }
                     }
                     // Hides pooled rows past the current list. For example, with 5 pooled rows and
                     // 3 heroes, rows 3 and 4 are deactivated.
@@ -170,8 +181,10 @@
                     }
                     for (int i = 0; i < SandGreenManager.addHeroList.Count; i++)
                     {
-                        var res = GetItem(i);
-                        res.Init(SandGreenManager.addHeroList[i], _uiType);
+                        if (!ShowHero(i, SandGreenManager.addHeroList[i]))
+                        {
+                            break;
+                        }
                     }
                     for (int i = SandGreenManager.addHeroList.Count; i < _itemList.Count; i++)
                     {
@@ -187,9 +200,35 @@
         }
 
         /// <summary>
+        /// Shows one hero in row i. Returns false only when the row could not be created. A hero
+        /// that fails to fill its row is logged and the row is hidden but keeps its place in the
+        /// pool, so the heroes after it can still be shown.
+        /// </summary>
+        private bool ShowHero(int i, HeroPathHeroInfo info)
+        {
+            SnowZoneAddHeroItem row = GetItem(i);
+            if (row == null)
+            {
+                return false;
+            }
+            try
+            {
+                row.Init(info, _uiType);
+            }
+            catch (Exception e)
+            {
+                string mode = _uiType == SnowZonePanel.ModeType_Snow ? "Snow" : "SandGreen";
+                Debug.LogError("[SnowZoneAddHeroPanel] Hero " + i + " of the " + mode + " list cannot be shown: " + e);
+                row.gameObject.SetActive(false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Index i below the pool size reuses and reactivates that row. Otherwise the prefab is
         /// instantiated under the grid and appended to the pool. Callers ask for indexes in
-        /// ascending order from 0, so a new row always lands at index i.
+        /// ascending order from 0 and stop at the first null, so a new row always lands at index i.
+        /// Returns null, with the reason logged and the pool unchanged, when no row can be created.
         /// </summary>
         private SnowZoneAddHeroItem GetItem(int i)
         {
@@ -201,14 +240,43 @@
             }
             else
             {
-                HotfixItem item = NGUITools.AddChild(_grid.gameObject, SnowZoneAddHeroItem).GetComponent<HotfixItem>();
-                // The hotfix behaviour is bound by class name only when the instantiated
-                // HotfixItem has no panel yet.
-                if (item.panel == null)
-                {
-                    item.InitWithHotfixName(typeof(SnowZoneAddHeroItem).Name);
-                }
-                res = item.panel as SnowZoneAddHeroItem;
+                if (SnowZoneAddHeroItem == null)
+                {
+                    Debug.LogError("[SnowZoneAddHeroPanel] Row " + i + " cannot be created: the row prefab is missing");
+                    return null;
+                }
+                GameObject row = NGUITools.AddChild(_grid.gameObject, SnowZoneAddHeroItem);
+                string problem = "its behaviour is not a SnowZoneAddHeroItem";
+                try
+                {
+                    HotfixItem item = row.GetComponent<HotfixItem>();
+                    if (item == null)
+                    {
+                        problem = "the row prefab has no HotfixItem";
+                    }
+                    else
+                    {
+                        // The hotfix behaviour is bound by class name only when the instantiated
+                        // HotfixItem has no panel yet.
+                        if (item.panel == null)
+                        {
+                            item.InitWithHotfixName(typeof(SnowZoneAddHeroItem).Name);
+                        }
+                        res = item.panel as SnowZoneAddHeroItem;
+                    }
+                }
+                catch (Exception e)
+                {
+                    problem = e.ToString();
+                }
+                if (res == null)
+                {
+                    Debug.LogError("[SnowZoneAddHeroPanel] Row " + i + " cannot be created: " + problem);
+                    // Destroy only takes effect at the end of the frame, so hide the row first.
+                    row.SetActive(false);
+                    GameObject.Destroy(row);
+                    return null;
+                }
                 _itemList.Add(res);
             }
             return res;
